Area model views announce Has* flags when dimmed, switched, chroma or white-tune zones come and go, but an HVAC zone announces nothing. HVAC components, thermostat modes and NLO-programmed shade groups are kept only as descendant counts, so a view that just wants to show or hide a section has to interpret a number itself.

Please give areas bindable yes/no flags named HasDescendantHvacComponent, HasDescendantThermostatModeComponent and HasDescendantNLOProgrammedShadeGroup. Each must agree with its count, and a change notice must go out wherever this code updates that count, including on ancestor areas whose totals move. Existing counts and notices stay as they are.

The switch that turns a control type into change notices covers the lighting side well. ThreeChTuning, for example, raises HasDMX3ChannelLoad. The summary above that method says outright that HVAC raises nothing, along with ContactClosure, fans, receptacles, motors and DMX integration. A view can therefore follow the lighting flags as zones come and go, but it gets no comparable signal from this switch when an HVAC zone is added to an area or removed from it.

The information itself is not missing, because the area already holds it as numbers. DescendantHvacComponentCount, DescendantThermostatModeComponentCount and DescendantActiveNLOProgrammedShadeGroupCount are all assigned in this class. What is missing is the yes/no form that the lighting types have, together with a notice under that name. Without it, every binding that only wants to show or hide a section has to convert a count into a boolean on its own.

I want three read-only properties, each of which returns whether its count is greater than 0. I compute them on read and do not store them in fields. A stored boolean would be a second copy of the same fact, and any code that changes a count without touching the boolean would make the two disagree. With a computed property the value is right at every read, and the only thing left to get right is when the notice goes out.

I keep the Has prefix because the existing notices use it, and I add Descendant because the counts carry that word. HasDescendantHvacComponent then reads as what it is: a statement about the area's descendant count, not about a single zone. The longer names are also less likely to collide with members that other parts of this partial class declare, although a build still has to confirm that.

The HVAC case needs more than a notice on the current area. The descendant HVAC count is probably moved by a delta that travels up the parent chain, so a parent can go from 0 to 1 at the same moment as the child. If only the child announced the flag, a view bound to the parent would keep showing the old answer. I therefore raise the notice on the area and then on each ancestor, with the nearest parent first.

For that walk I copy the pattern that the shade group update already uses: it starts at ParentAreaModelView and moves on through ParentModelView as AreaModelView until the cast gives null. The new helper checks IsRoot before it starts, so a root area announces only for itself. Using the same traversal matters, because the areas that receive the notice should be the same ones whose totals are rewritten.

The NLO update can use the same helper. It replaces each ancestor's count with the sum of that ancestor's child areas, and I raise the notices only after the loop has finished. Raising them inside the loop would also work for each single area. However, a handler that reacts to the nearest parent and then looks further up could read a total that has not been recomputed yet. After the loop, every count on the chain is already stored.

The HVAC and thermostat rebuild behaves differently. It sets the counts of one area, or of that area and its children, and the assignments I see there do not write to any ancestor. Sending notices up the chain from the rebuild would announce changes that did not happen. So I use a second small helper, which raises the HVAC and thermostat flags on a single area only, and I call it at the point where that area's counts have just been set.

There are three such points. The instance-area branch sets DescendantHvacComponentCount and its companions to 0 on this object, so the notice must also come from this object and not from the local areaModelView. The branch with child areas stores sums on areaModelView, so the notice comes from there. The static method that fills counts from an area's own collections announces at its end, and that covers both the children and an area without children.

Take an empty area under a parent that has no other HVAC zones, and add one zone whose type is HeatingVentilationAirConditioning. Today the count probably becomes 1 on both areas, and the switch raises no notice. With the new case, the area raises HasDescendantHvacComponent and the parent raises it next, and both read true because 1 is greater than 0. When the zone is removed, the counts return to 0, the same two notices go out, and both flags read false.

For the shade groups, take a parent whose two child areas hold the values 2 and 1. The loop stores 3 on the parent today, and nothing in this method announces a yes/no answer. Afterwards the parent still stores 3, HasDescendantNLOProgrammedShadeGroup reads true there, and the notice goes out on the area that was recounted and on the parent. If both children drop to 0, the sum is 0 and the flag reads false.

I considered raising a notice only when the flag really flips between false and true. That would need the old count of every area on the chain before the update, and for the HVAC case the update runs before the notification switch is reached. The existing cases in the switch raise without any comparison, so I follow them. An extra notice with an unchanged value only makes a binding read the property again, which costs very little here.

Changing a zone's type also fits this scheme. The device count code calls UpdateLoadTypeCount with PreviousControlType and false, and then with ControlType and true. A zone that stops being HVAC therefore announces the flag as part of the removal call, before the new type announces its own. One point remains to be checked: if other code adjusts these counts directly, for example when a whole area moves, the flags still read correctly, but that code has to raise the notice itself.

Tests should pin down the HVAC add and remove on a three-level tree, checking the flag values and that the area, its parent and the root each raise the notice once per call. They should also cover an NLO recount that goes from 3 to 0, an instance area that ends with both HVAC and thermostat flags false, and a rebuild of a parent with children in which each child raises its own notices. A final check should confirm that a Dimmed zone still raises HasDimmedLoad and HasDimmableLoad and none of the new names. The summary that lists HVAC among the silent types has to be corrected as well, since it would otherwise be false.

@@ -47,6 +47,10 @@
                 parentAreaMV.DescendantActiveNLOProgrammedShadeGroupCount = areaMVCollection.Sum(p => p.DescendantActiveNLOProgrammedShadeGroupCount);
             }
         }
+
+        // Raised only after the walk, so a handler that reads any area on the chain finds its new
+        // total already stored.
+        this.RaisePropertyChangedUpToRoot("HasDescendantNLOProgrammedShadeGroup");
     }
 
     /// <summary>
@@ -208,8 +212,9 @@
     /// <summary>
     /// Maps a control type to the Has* property names to announce. Dimmed raises both dimmed and
     /// dimmable, and the chroma-like types also raise dimmable. ThreeChTuning raises only the
-    /// 3-channel flag even though it is counted as a lighting zone. ContactClosure, fans,
-    /// receptacles, motors, HVAC and DMX integration raise nothing here.
+    /// 3-channel flag even though it is counted as a lighting zone. HVAC raises its descendant
+    /// flag on this area and on every ancestor. ContactClosure, fans, receptacles, motors and DMX
+    /// integration raise nothing here.
     /// </summary>
     private void RaisePropertyChangedForZoneControlType(Belridor.Gulliver.Infrastructure.DomainObjectFramework.ControlType controlType)
     {
@@ -239,7 +244,76 @@
             case Belridor.Gulliver.Infrastructure.DomainObjectFramework.ControlType.ThreeChTuning:
                 this.OnPropertyChanged("HasDMX3ChannelLoad");
                 break;
-        }
+
+            case Belridor.Gulliver.Infrastructure.DomainObjectFramework.ControlType.HeatingVentilationAirConditioning:
+                // The HVAC component count is a descendant total, so the ancestors' flags can
+                // change together with this area's flag.
+                this.RaisePropertyChangedUpToRoot("HasDescendantHvacComponent");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True when DescendantHvacComponentCount is greater than zero. The value is computed on every
+    /// read, so it always agrees with the count.
+    /// </summary>
+    public bool HasDescendantHvacComponent
+    {
+        get
+        {
+            return this.DescendantHvacComponentCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when DescendantThermostatModeComponentCount is greater than zero. The value is computed
+    /// on every read, so it always agrees with the count.
+    /// </summary>
+    public bool HasDescendantThermostatModeComponent
+    {
+        get
+        {
+            return this.DescendantThermostatModeComponentCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when DescendantActiveNLOProgrammedShadeGroupCount is greater than zero. The value is
+    /// computed on every read, so it always agrees with the count.
+    /// </summary>
+    public bool HasDescendantNLOProgrammedShadeGroup
+    {
+        get
+        {
+            return this.DescendantActiveNLOProgrammedShadeGroupCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// Raises the change notice for one property on this area and then on each ancestor area,
+    /// nearest parent first. A root area raises it only for itself.
+    /// </summary>
+    private void RaisePropertyChangedUpToRoot(string propertyName)
+    {
+        this.OnPropertyChanged(propertyName);
+
+        if (!IsRoot)
+        {
+            for (var parentAreaMV = ParentAreaModelView; parentAreaMV != null; parentAreaMV = parentAreaMV.ParentModelView as AreaModelView)
+            {
+                parentAreaMV.OnPropertyChanged(propertyName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Announces the HVAC and thermostat-mode flags on this area only. It is meant for the rebuild,
+    /// which sets the counts area by area and does not change the ancestors.
+    /// </summary>
+    private void RaisePropertyChangedForHvacAndThermostatFlags()
+    {
+        this.OnPropertyChanged("HasDescendantHvacComponent");
+        this.OnPropertyChanged("HasDescendantThermostatModeComponent");
     }
 
     /// <summary>
@@ -421,6 +495,9 @@
             this.DescendantIntegrationIDThermostatModeComponentCount = 0;
             this.DescendantIntegrationIDHvacComponentCount = 0;
             this.DescendantIntegrationIDShadeGroupCount = 0;
+
+            // The counters were zeroed on this object, so the notices come from it as well.
+            this.RaisePropertyChangedForHvacAndThermostatFlags();
             return;
         }
 
@@ -441,6 +518,9 @@
             areaModelView.DescendantIntegrationIDThermostatModeComponentCount = AreaModelViewCollection.Sum(p => p.DescendantIntegrationIDThermostatModeComponentCount);
             areaModelView.DescendantIntegrationIDHvacComponentCount = AreaModelViewCollection.Sum(p => p.DescendantIntegrationIDHvacComponentCount);
             areaModelView.DescendantIntegrationIDShadeGroupCount = AreaModelViewCollection.Sum(p => p.DescendantIntegrationIDShadeGroupCount);
+
+            // Each child has already announced its own flags; this covers the summed area.
+            areaModelView.RaisePropertyChangedForHvacAndThermostatFlags();
         }
         else
         {
@@ -463,5 +543,7 @@
         areaModelView.DescendantHvacComponentCount = areaModelView.HVACZonesCollection.Count;
         areaModelView.DescendantIntegrationIDHvacComponentCount = areaModelView.HVACZonesCollection.Count(hvac => hvac.HasIntegrationId);
         areaModelView.DescendantIntegrationIDShadeGroupCount = areaModelView.DescendantShadeGroupsCollection.Count(shade => shade.HasIntegrationId);
+
+        areaModelView.RaisePropertyChangedForHvacAndThermostatFlags();
     }
 }
